The print tests leave state behind. `Listed` sets `INVOICEAID_STUB_LOG` for the whole process and never clears it, so every later test, in this class or another, runs with the print stub still logging into this folder. Nothing removes `stub.log` either, so a test can read lines that an earlier test wrote.

Each print test should start from an empty log and put the variable back the way it found it. The tests should also check that nothing is logged before the first print, and that nothing is logged when the selection holds no printable PDF.

`Listed` builds a form with `TestApp.NewForm()` and then calls `Environment.SetEnvironmentVariable("INVOICEAID_STUB_LOG", ...)` to point the stub at `stub.log` in `TestApp.Dir`. It drops the four files, picks printer P1 and shows the form. `Log()` reads that file back as lines, or returns an empty array when the file does not exist. Nothing in the class ever resets the variable or deletes the file.

That is a bug in the test logic itself. Environment variables belong to the whole process, so once `AllPrintsEveryPdfSilentlyAndSkipsOtherRowsAndBrokenFiles` or `SelectedPrintsOnlySelectedPdfRows` has run, the variable stays set for every test that runs after it. That includes `PanelTogglesAndKeepsTheStoredPrinter` and probably tests in other classes that exercise the program without wanting the stub. Their behaviour then depends on test order.

The file has a second weak point. The log assertions compare the complete contents of `stub.log`. If `TestApp.Dir` names the same folder for more than one test, which its single static name suggests but which still has to be checked, the file carries over. Take the first test writing its two lines, "print <Dir>\a.pdf printer=P1 pages=1 interactive=silent" and the same line for c.PDF. Under the present lines, the second test would then read those two lines plus its own c.PDF line, three in all, and fail against the single expected line. The opposite risk also exists: a test could pass on lines it never produced. Either way the expected arrays only mean something if the file starts out absent.

Deleting the file in one place is not enough. Deleting it only at the end of a test would leave the first run exposed to whatever a crashed earlier run left. Deleting it only in `Listed` would leave the variable still leaked. So I do both. `Listed` removes any existing `stub.log` before it points the variable there. The class becomes `IDisposable`, which xUnit honours by calling `Dispose` after each test on the fresh instance it built for that test. `Dispose` restores the variable and removes the log.

For the restore I capture the variable's value in a readonly field initialiser when the instance is constructed. I restore that value rather than setting it to null. If the variable were set from outside the run, for instance by a developer pointing the stub somewhere on purpose, wiping it would be another side effect of the same kind I am fixing. Passing null to `SetEnvironmentVariable` removes the variable, so the usual case where it was unset before the test ends up unset again.

To avoid spelling out `Path.Combine(TestApp.Dir, "stub.log")` in four places, I add a small private static `StubLog` property. It computes the path on each read, because `TestApp.Dir` might be set by `NewForm`. `Log()` then reads `File.Exists(StubLog) ? File.ReadAllLines(StubLog) : new string[0]`, so an absent file still means no lines. Every delete is guarded by `File.Exists`. The test folder might already be gone when `Dispose` runs, and `File.Delete` on a missing file in a missing directory would throw and turn a clean test into a failure. The header comment says what `Listed` does to the log, so I extend it to say that a stale log is removed first and that each test restores the variable afterwards.

With the log now known to start empty, two existing tests can check more. In the all-PDFs test I assert `Assert.Empty(Log())` right after `Listed()`, before the click. This shows that building and showing the form prints nothing, and that no leftover lines are there to be confused with the two expected ones. In the selection test, row 3 is b.xml, since PDF rows come first. After the first click the dialog reads "没有可打印的PDF文件！". Today the test only checks that text. I add `Assert.Empty(Log())` right there, so the test also proves that the stub received no print call. Under the present lines, a stub call for b.xml followed by the same message would still pass the dialog check.

Running the two tests in sequence shows the effect. Before the change, after the first test finishes the variable still points at its `stub.log`, which holds two lines. After the change, `Dispose` restores the original value and removes the file. The second test's `Listed` then finds no file, the first click leaves `Log()` empty, and the second click yields exactly one line for c.PDF, matching the assertion.

`PanelTogglesAndKeepsTheStoredPrinter` does not call `Listed` and needs no edit of its own. It now runs with whatever value the variable had before the class started, instead of the value a previous print test left. The assertions that compare the message box texts and the printer INI value stay as they are, and so do the expected print lines. No check is dropped or loosened. The other assertions keep their existing texts and orders, and `Pdf`, `Listed` and `Log` keep their names and signatures.

@@ -1,8 +1,9 @@
 /*
- * Checks printing of listed PDFs. Listed points INVOICEAID_STUB_LOG at stub.log in the test
- * folder, drops four files, adds printer P1 and shows the form, and Log reads that file back as
- * lines, or none when it does not exist. Each test compares the message box text and the logged
- * print lines, and the last test checks the printer panel's toggle and list.
+ * Checks printing of listed PDFs. Listed removes any stale stub.log in the test folder, points
+ * INVOICEAID_STUB_LOG at it, drops four files, adds printer P1 and shows the form, and Log reads
+ * that file back as lines, or none when it does not exist. After each test Dispose puts the
+ * variable back as it was and removes stub.log again. Each test compares the message box text and
+ * the logged print lines, and the last test checks the printer panel's toggle and list.
  */
 using System;
 using System.IO;
@@ -11,8 +12,11 @@
 
 namespace InvoiceAID.Tests
 {
-    public class PrintTests
+    public class PrintTests : IDisposable
     {
+        /// <summary>The value INVOICEAID_STUB_LOG had before this test, put back by Dispose.</summary>
+        private readonly string savedStubLog = Environment.GetEnvironmentVariable("INVOICEAID_STUB_LOG");
+
         /// <summary>
         /// The text is just enough to carry page objects; d.pdf gets text that is not a PDF.
         /// </summary>
@@ -22,7 +26,10 @@
         private static Form2 Listed()
         {
             Form2 form = TestApp.NewForm();
-            Environment.SetEnvironmentVariable("INVOICEAID_STUB_LOG", Path.Combine(TestApp.Dir, "stub.log"));
+            // Start from an empty log, whatever an earlier test left in the folder.
+            if (File.Exists(StubLog))
+                File.Delete(StubLog);
+            Environment.SetEnvironmentVariable("INVOICEAID_STUB_LOG", StubLog);
             TestApp.Drop(form, TestApp.File("a.pdf", Pdf), TestApp.File("b.xml", "<x/>"), TestApp.File("c.PDF", Pdf), TestApp.File("d.pdf", "not a pdf"));
             form.ComboBoxPrint.Items.Add("P1");
             form.ComboBoxPrint.SelectedIndex = 0;
@@ -30,16 +37,33 @@
             return form;
         }
 
+        private static string StubLog
+        {
+            get { return Path.Combine(TestApp.Dir, "stub.log"); }
+        }
+
         private static string[] Log()
         {
-            string log = Path.Combine(TestApp.Dir, "stub.log");
-            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            return File.Exists(StubLog) ? File.ReadAllLines(StubLog) : new string[0];
+        }
+
+        /// <summary>
+        /// Puts INVOICEAID_STUB_LOG back as it was and removes stub.log, so no later test prints
+        /// into this test's log or reads lines this test left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("INVOICEAID_STUB_LOG", savedStubLog);
+            if (File.Exists(StubLog))
+                File.Delete(StubLog);
         }
 
         [Fact]
         public void AllPrintsEveryPdfSilentlyAndSkipsOtherRowsAndBrokenFiles()
         {
             Form2 form = Listed();
+            // Nothing is logged before the first click.
+            Assert.Empty(Log());
             // Selecting P1 already stores it under printer, before any print.
             Assert.Equal("P1", Module1.GetStrFromINI("sec1", "printer", "", Module1.inifile));
             // Two PDFs print: c.PDF counts despite its uppercase extension, while b.xml is skipped
@@ -59,8 +83,9 @@
             form.RadioPrintSeleted.Checked = true;
             form.DGV1.ClearSelection();
             form.DGV1.Rows[3].Selected = true;
-            // Row 3 holds no printable PDF, so nothing prints.
+            // Row 3 holds no printable PDF, so nothing prints and the stub logs nothing.
             Assert.Equal(new[] { "没有可打印的PDF文件！" }, TestApp.Answer(() => TestApp.Click(form, "ButtonPrint_Click")));
+            Assert.Empty(Log());
             // Selection adds up: rows 1 to 3 are now selected, and only c.PDF in row 1 is printed.
             form.DGV1.Rows[1].Selected = true;
             form.DGV1.Rows[2].Selected = true;
